A plugin pane lets its plugin be replaced, but the pane does not follow through. Once the first plugin has been set up, a replacement is asked to set up its parameters without ever having been created, and the plugin it displaced is never told to close. Replacing a plugin should work as a real handover: the old one is closed if it was in use, and the new one is created on the next setup pass. The load error dialog should also belong to the plugin's current trouble, appearing once per run of failures rather than on every failed pass.

The pane keeps one piece of lifecycle knowledge about its plugin, the created field, and that field describes the pane rather than the plugin. Its comment says it is set only after Create returns, which is what lets a failed Create be tried again. But the Plugin setter only assigns the new reference, and its own comment admits the consequence: a plugin set after a successful setup is never created here. The setter invites a replacement that the rest of the class does not support.

Take plugin A, set up once, then replaced by B, then another setup pass, then the pane closing. Under the present lines A gets Create and SetupParameters, B gets only SetupParameters, and at the end B alone gets PrepareToClose. So B is configured and closed without having been created, and A, which was created, is never told that it is finished. If B depends on Create having run, its SetupParameters probably throws, and a healthy plugin ends up on the disabled list because of the pane's bookkeeping.

With the new lines the same sequence gives A Create, SetupParameters and PrepareToClose, and then gives B Create, SetupParameters and PrepareToClose. Each plugin sees a complete life in the right order. That is the core of what I want, and the rest follows from making the state belong to the current plugin.

The error dialog is part of the same state. Today it is shown on every failed call, as the comment above it says. Its text and title are both formatted from nothing but the plugin's name, so a second dialog tells the user nothing new. If setup fails three times in a row, the user dismisses three identical dialogs; with a failureShown field they dismiss one. If passes go fail, fail, succeed, fail, the present lines show three dialogs and the new ones show two, because a successful pass clears the field and the later failure is real news.

I considered going further and refusing to call a plugin again after it has failed. That would be quieter, but it would take away the retry that the created field deliberately preserves: a plugin that throws on one pass can still recover on the next. So only the dialog is held back. The logging, the disabling and the exception report keep happening on every failure, which matters because a later exception may differ from the first even though the dialog would look the same.

The flag has to be set before MessageBox.Show, not after. The dialog is modal but keeps pumping messages, so another setup pass can arrive while it is open. Setting the flag first means that such a nested pass does not stack a second dialog on top of the first. It also means that replacing the plugin while the dialog is open leaves the newcomer with a clean flag, since nothing writes to it once the dialog returns.

For closing the outgoing plugin I need to know whether it was in use, and created is not quite the right question. A plugin whose Create throws half way may already hold resources, yet created stays false for it. So I use a separate closePending field, set at the start of the setup pass before Create is attempted and cleared when the plugin is told to close. The setter closes the outgoing plugin only when that field is set, so a plugin swapped out before any setup pass is left alone, as it is today.

Clearing closePending on close covers another sequence. Code that replaces a plugin may already call PrepareToClose on the pane first and then assign the new plugin. Without the clearing, the outgoing plugin would be told to close twice. The public PrepareToClose itself stays unconditional: it still forwards to the plugin whenever it is called, including on a plugin that was never set up, because narrowing that is a different decision and nothing here needs it. The setter goes through the same method, so an outgoing plugin that throws while closing is logged and swallowed, and the replacement still takes place.

Assigning the plugin that is already there must do nothing. Today that is harmless, and if the new setter treated it as a replacement, it would close a running plugin and create it a second time. A ReferenceEquals check at the top of the setter keeps it harmless. I compare references rather than use Equals because the question is whether this is the very same object, not whether a plugin thinks it resembles another.

That check has a limit worth remembering. The plugin manager builds panes around a PluginWrapper, so two different wrappers around one underlying plugin count as two plugins, and swapping them closes and recreates the thing inside. That is probably right for a reload, but any code that assigns Plugin still has to be checked for it, and also for closing the old plugin directly instead of through the pane.

I also thought about having the setter run SetupParameters on the newcomer at once. It would save waiting for the next pass, but a property assignment could then open a modal dialog, and whoever replaces the plugin would lose the choice of when it is first touched. The main view model already calls SetupParameters on plugin panes, so I leave creation to that pass. The pane's content id does not change on replacement either; it names the pane, and a saved layout probably relies on it.

Resetting three fields in both the constructor and the setter invites the kind of drift that caused this, so both go through one small StartLifecycle method. The setter calls it after the assignment, when the outgoing plugin has already been closed under its own state. The comments that describe the old behaviour, on the setter and above the dialog, become false and have to be rewritten, and the class description should mention replacement.

Tests with a recording fake plugin should pin the A then B call order, that a failed Create on A still leads to A being closed on replacement, that closing the pane first and replacing afterwards closes A only once, that an unused A is not closed, and that reassigning A causes no calls at all. The dialog is harder to test because MessageBox.Show is called directly, so the fail, fail, succeed, fail sequence needs a manual check, expecting two dialogs.

@@ -2,8 +2,11 @@
  * Adapts an IPlugin into a pane whose title and content come straight from the plugin.
  * SetupParameters creates the plugin on its first successful pass and runs the plugin's parameter
  * setup on every call. Any exception there is logged, the plugin is added to the disabled list and
- * reported, and an error dialog is shown instead of the exception propagating. PrepareToClose logs
- * plugin failures and swallows them.
+ * reported, and an error dialog is shown instead of the exception propagating. The dialog is shown
+ * once per run of failures, not on every failed call. PrepareToClose logs plugin failures and
+ * swallows them.
+ * The plugin can be replaced: the outgoing plugin is closed if it was in use, and the new one is
+ * created by the next SetupParameters call.
  */
 using System;
 using System.Windows;
@@ -19,16 +22,37 @@
     {
         /// <summary>
         /// Set only after Create returns, so a plugin whose Create throws is created again on the
-        /// next SetupParameters call.
+        /// next SetupParameters call. Describes the current plugin only, as do the flags below.
         /// </summary>
         private bool created;
+        /// <summary>
+        /// Set when SetupParameters starts using the plugin, even if Create then throws, and
+        /// cleared when the plugin is told to close.
+        /// </summary>
+        private bool closePending;
+        /// <summary>
+        /// Set when the error dialog has been shown for the current run of failures, and cleared by
+        /// a SetupParameters call that succeeds.
+        /// </summary>
+        private bool failureShown;
         private IPlugin plugin;
 
         public PluginPane(IPlugin plugin, String name) : base()
         {
             this.plugin = plugin;
             this.contentId = name;
+            StartLifecycle();
+        }
+
+        /// <summary>
+        /// Forgets everything known about the previous plugin, so the current one starts out as not
+        /// created, not in use and without a shown failure.
+        /// </summary>
+        private void StartLifecycle()
+        {
             this.created = false;
+            this.closePending = false;
+            this.failureShown = false;
         }
 
         public string Title
@@ -53,6 +77,10 @@
         {
             try
             {
+                // Set before Create, so a plugin whose Create throws half way is still closed when
+                // it is replaced.
+                closePending = true;
+
                 if (!created)
                 {
                     Log.Info("Create plugin " + ContentId);
@@ -62,6 +90,9 @@
 
                 Log.Info("Setup parameters for plugin " + ContentId);
                 plugin.SetupParameters();
+
+                // The plugin works again, so a later failure is worth a new dialog.
+                failureShown = false;
             }
             catch (System.Exception ex)
             {
@@ -81,12 +112,18 @@
                     // Do nothing
                 }
 
-                // Shown on every failed call, so repeated SetupParameters failures show the dialog
-                // each time.
-                MessageBox.Show(
-                    string.Format(Resources.Error_PluginLoadFailTextFormat, disabledPluginName),
-                    string.Format(Resources.Error_PluginLoadFailFormat, disabledPluginName),
-                    MessageBoxButton.OK);
+                // The dialog only names the plugin, so repeating it for every failed call in a row
+                // would tell the user nothing new.
+                if (!failureShown)
+                {
+                    // Set before the dialog opens: it pumps messages, so another SetupParameters
+                    // call can arrive while it is still open.
+                    failureShown = true;
+                    MessageBox.Show(
+                        string.Format(Resources.Error_PluginLoadFailTextFormat, disabledPluginName),
+                        string.Format(Resources.Error_PluginLoadFailFormat, disabledPluginName),
+                        MessageBoxButton.OK);
+                }
             }
         }
         public void SetPaused(bool paused)
@@ -96,9 +133,24 @@
         public IPlugin Plugin
         {
             get { return this.plugin; }
-            // Replacing the plugin does not reset created, so a new plugin set after a successful
-            // setup is never created here.
-            set { this.plugin = value; }
+            // Closes the outgoing plugin if it is in use. The new plugin is not touched here; the
+            // next SetupParameters call creates it.
+            set
+            {
+                // Setting the current plugin again must not restart it.
+                if (ReferenceEquals(this.plugin, value))
+                {
+                    return;
+                }
+
+                if (closePending)
+                {
+                    PrepareToClose();
+                }
+
+                this.plugin = value;
+                StartLifecycle();
+            }
         }
 
         public void PrepareToClose()
@@ -106,6 +158,9 @@
             try
             {
                 Log.Info("Prepare to close plugin " + this.contentId);
+                // Cleared even if the plugin throws: it has been told, and replacing it afterwards
+                // must not tell it again.
+                closePending = false;
                 this.plugin.PrepareToClose();
             }
             catch (System.Exception ex)
